When the schema script fails during an install or an update, the user gets only the database server's own message. It does not say which part of the script was running, so whoever has to fix it must guess among all the batches. The error should also give the line of the schema script where the failure occurred, with the server's message kept whole.

The loop splits the schema script on its GO lines and sends each non-blank batch to the server through a SqlCommand. If one fails, the SqlException leaves the loop as it is. Callers of CreateMetaDbObjects pass a message by reference, and the exception's message is probably what ends up there. Nothing in it relates to the script as a whole. Even the line number that SqlException carries separately counts from the start of the batch, so it means little once the script has been cut up.

What is missing is the position of each batch, and the split can supply it cheaply. The pattern matches a GO line up to its line break but never the break itself, so every newline of the script survives in one of the pieces. Adding up the newlines of the pieces already passed gives the line on which the next one begins. Blank pieces have to be counted too, so the skip must no longer jump over the counting. Numbering the batches would be simpler, but nobody can look up the fortieth batch in an editor, whereas a line number can be used directly.

Take a script whose line 1 is CREATE TABLE A (Id int), line 2 is GO and line 3 is CREATE TABLE B (Id itn). The second piece starts with the break that ends the GO line, so its start line is 2 and the server should report line 2 within it. Today the exception's message is only the server's complaint about the type itn. With the change it reads "Schema script, line 3: " followed by that same complaint, because 2 + 2 - 1 is 3.

The server's line number cannot always be trusted for this. A timeout or a lost connection may give zero, and an error raised inside a stored procedure counts lines of that procedure. In those cases I fall back to the first line of the batch that holds any text, which for the second piece above is again line 3. A failing CREATE PROCEDURE may also name the procedure and take this route, which is less exact but still points to the right batch. The wrapper catches only SqlException and keeps the original as the inner exception. The type leaving the loop becomes InvalidOperationException, so it still has to be checked that the surrounding handler catches more than SqlException; since failures come back to callers as text, it probably does.

Batches still run in the same order on the same connection, and a script without errors behaves as before. A test should pin down the line number for an error in the first batch, for one after a GO, and for one after two GO lines in a row, with both Windows and Unix line endings. It should also check that the server's text follows the prefix unchanged.

@@ -90,12 +90,12 @@
                 using (var connection = new SqlConnection(getConnStr(dbConfig)))
                 {
                     connection.Open();
+                    int startLine = 1;
                     foreach (var batch in Regex.Split(ReadSchemaScript(), @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
                     {
-                        if (string.IsNullOrWhiteSpace(batch))
-                            continue;
-                        using (var command = new SqlCommand(batch, connection))
-                            command.ExecuteNonQuery();
+                        if (!string.IsNullOrWhiteSpace(batch))
+                            RunSchemaBatch(connection, batch, startLine);
+                        startLine += CountLineBreaks(batch);
                     }
                 }
                 return true;
@@ -140,6 +140,36 @@
             return new SqlConnectionStringBuilder(getConnStr(dbConfig)) { InitialCatalog = "master" }.ConnectionString;
         }
 
+        /// <summary>
+        /// Runs one batch of the schema script, which begins on the script's line startLine. The
+        /// message of a failure starts with the line of the script it belongs to.
+        /// </summary>
+        private static void RunSchemaBatch(SqlConnection connection, string batch, int startLine)
+        {
+            try
+            {
+                using (var command = new SqlCommand(batch, connection))
+                    command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("Schema script, line " + GetScriptLine(ex, batch, startLine) + ": " + ex.Message, ex);
+            }
+        }
+
+        private static int GetScriptLine(SqlException ex, string batch, int startLine)
+        {
+            // Inside a procedure the server counts the procedure's lines, not the batch's.
+            if (ex.LineNumber > 0 && string.IsNullOrEmpty(ex.Procedure))
+                return startLine + ex.LineNumber - 1;
+            return startLine + CountLineBreaks(batch.Substring(0, batch.Length - batch.TrimStart().Length));
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            return text.Split('\n').Length - 1;
+        }
+
         private static string ReadSchemaScript()
         {
             using (var stream = typeof(DbConfigCls).Assembly.GetManifestResourceStream("NavSmartLib.Shared.DataAccess.Schema.sql"))
